The adapter identifier for this connection group type is accepted at any length up to 11 characters, and a blank phone always passes. Where every adapter has an identifier of one known length, a value with a dropped digit is stored as if it were right, and nobody is told when the phone is missing.

Whoever registers the type should be able to ask for one exact identifier length and for a mandatory phone. An impossible length should be refused when it is set. With neither asked for, validation must give the same results and messages as today.

The length rule for the adapter is a single upper bound: `props.Adapter.Length > 11` is an error and everything shorter goes on to the next check. The comment above the method says the same, one to 11 digits. That suits an installation with mixed identifiers, but it is the loosest rule possible where all adapters share one length. The phone is looser still: the condition only looks at a non-blank value, so an empty phone never produces an error.

The cost shows up with ordinary typing slips. Suppose every adapter in an installation has an 11-digit identifier and an operator enters "7912345678", which has ten. The comparison is 10 > 11, which is false, so the length branch is skipped, and the value is all digits, so the documented pattern accepts it too. Unless it happens to collide with another adapter in the uniqueness check, no adapter error is recorded. The group then holds an identifier that no device is likely to match, and the failure would probably surface only later, during polling.

I can't simply tighten the rule for everyone. The header comment states on purpose that this type allows any length up to 11 digits, so shorter identifiers must be legitimate somewhere. The same goes for the phone, which is described as optional. Both stricter rules therefore have to be something the installation asks for, with the present behaviour as the default.

The natural place for that is a pair of settable properties on the type. `GroupConnectionTypeService` already builds this type with an object initializer that sets `Image` and `ValidateAdapter`, so two more properties follow the same habit and that existing line keeps compiling and behaving as it does. Extra constructor parameters would be a worse fit, because the constructor takes only the client and the existing switches don't go through it. I add `AdapterLength`, a nullable int where null means no fixed length, and `PhoneRequired`, a bool that is false unless set.

I considered a minimum and a maximum instead of one exact length. A pair needs a rule that the minimum doesn't exceed the maximum, and checking that in setters makes the result depend on the order in which an initializer assigns them. The need here is a known, uniform length, and one number says that without the trap. The 11 becomes the constant `MaxAdapterLength`, because both the default rule and the setter now rely on it.

The setter should refuse lengths that can't work. Zero or a negative number would make every non-blank adapter fail, and anything above 11 would quietly widen a limit that stored data may depend on. I throw `ArgumentOutOfRangeException` for values below 1 or above `MaxAdapterLength`, so a bad setting fails where the type is set up and not as a puzzling message for an operator. Comparisons with a null `int?` are false, so assigning null passes the guard and restores the default rule. The exception type needs the `System` import.

In the length branch, the condition picks one of two comparisons: with `AdapterLength` set, the length must equal it; otherwise the old upper bound applies. For "7912345678" with `AdapterLength` at 11, 10 differs from 11 and the adapter error becomes "Неверное количество символов в идентификаторе адаптера." With the property unset, the same value passes exactly as before. The existing text already fits a value that is too short as well as one that is too long, so it needs no new wording. One effect is worth knowing: "12a" gets the digits error by default, but with a fixed length of 11 it gets the length error, since only the first failing adapter rule is recorded.

For the phone I split the condition into a blank case and a mask case. A phone of three spaces records nothing today. With `PhoneRequired` it records "Не задан телефон.", worded like the existing message for a missing adapter, and without it still nothing. A non-blank phone goes to the same `_phoneMask` match and keeps its "Неверно задан телефон." text. The two cases exclude each other, so a blank phone can never be reported as malformed.

Turning either property on affects groups that were saved under the looser rules: if such a group is validated again, a short adapter or a missing phone will now be reported until someone corrects it. That is what the installation asks for by setting it, and it is one more reason to leave both off by default. Exposing them in the application options is a separate step at the registration; until then nothing changes for anyone. The header and the method summary do have to be reworded, since both describe the fixed upper bound as the only rule.

A test should pin the defaults first: ten digits and a blank phone give no adapter or phone error when uniqueness checking is off, and a 12-character adapter gives the length error. Then, with `AdapterLength` at 11, ten digits fail and eleven pass, and with `PhoneRequired` a whitespace phone gives the new message while a malformed one keeps the old. Finally, the setter should accept null, 1 and 11 and throw for 0 and 12.

@@ -1,9 +1,11 @@
 /*
  * Describes the Esco GPRS connection group type. It validates the adapter identifier and optional
  * phone, sets defaults for a new group, and reads stored fields back. Its adapter rules match the
- * other adapter-based types, but allow any length up to 11 digits. A duplicate adapter is looked
- * up within the EscoGPRS adapter group.
+ * other adapter-based types, but allow any length up to 11 digits unless a fixed length is set.
+ * The phone can be made mandatory in the same way. A duplicate adapter is looked up within the
+ * EscoGPRS adapter group.
  */
+using System;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -19,15 +21,46 @@
     ///</summary>
     public class Esco_GPRS : GroupConnectionType
     {
+        // Upper limit for the adapter identifier, whether or not a fixed length is set.
+        private const int MaxAdapterLength = 11;
+
+        private int? _adapterLength;
+
+        /// <summary>
+        /// Exact length required of the adapter identifier. Null, the default, allows any length
+        /// up to MaxAdapterLength.
+        /// </summary>
+        public int? AdapterLength
+        {
+            get { return _adapterLength; }
+            set
+            {
+                // Null passes both comparisons and restores the default rule.
+                if (value < 1 || value > MaxAdapterLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        $"Длина идентификатора адаптера должна быть от 1 до {MaxAdapterLength}.");
+                }
+
+                _adapterLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes a blank phone an error. Off by default.
+        /// </summary>
+        public bool PhoneRequired { get; set; }
+
         internal Esco_GPRS(VspClient vspClient)
             : base(ConnectionGroupTypeEnum.Esco_GPRS, vspClient)
         {
         }
 
         /// <summary>
-        /// The adapter must be one to 11 digits. A 12-character value fails the length rule. A
-        /// value such as "12a" passes the length rule but fails the digits-only pattern. Only the
-        /// first failing adapter rule is recorded.
+        /// By default the adapter must be one to 11 digits. A 12-character value fails the length
+        /// rule. A value such as "12a" passes the length rule but fails the digits-only pattern.
+        /// When AdapterLength is set, any other length fails the length rule. Only the first
+        /// failing adapter rule is recorded.
         /// </summary>
         public override JObject Validate(DevExpress.Xpo.UnitOfWork session, GroupConnectionProps props)
         {
@@ -37,7 +70,9 @@
             {
                 errors["adapter"] = "Не задан идентификатор адаптера.";
             }
-            else if (props.Adapter.Length > 11)
+            else if (AdapterLength.HasValue
+                ? props.Adapter.Length != AdapterLength.Value
+                : props.Adapter.Length > MaxAdapterLength)
             {
                 errors["adapter"] = "Неверное количество символов в идентификаторе адаптера.";
             }
@@ -53,8 +88,14 @@
                     errors["adapter"] = "Идентификатор адаптера должен быть уникальным.";
             }
 
-            // A blank phone is allowed. Only a non-blank phone is matched against the mask.
-            if (!StringHelper.IsNullOrWhiteSpace(props.Phone) && !Regex.Match(props.Phone, _phoneMask).Success)
+            // A blank phone is allowed unless PhoneRequired is set. Only a non-blank phone is
+            // matched against the mask.
+            if (StringHelper.IsNullOrWhiteSpace(props.Phone))
+            {
+                if (PhoneRequired)
+                    errors["phone"] = "Не задан телефон.";
+            }
+            else if (!Regex.Match(props.Phone, _phoneMask).Success)
             {
                 errors["phone"] = "Неверно задан телефон.";
             }
